When the language is switched, the recorder's `Lang` class passes the shared change notification on to every form subscribed to its `LanguageChanged` event. If one of those handlers throws, for example a form that fails while refreshing its controls, every handler after it is never called. Those windows keep showing the old language until they are reopened.

Every subscriber should get the notice in subscription order, even when an earlier one fails. The failure should still reach whoever started the switch, as the same exception, so errors stay visible and callers see no other change.

The class has two jobs. It maps property names to translation keys, and it re-raises the shared language-change notification for the forms. The second job is done by a single line in the static constructor. It subscribes a lambda to `Zenvitor.ScreenRecorder.LangProcessor.LanguageChanged`, and the lambda simply calls `LanguageChanged()`. That call invokes a multicast delegate. The runtime walks the invocation list in subscription order, and an exception from any entry leaves the walk at once. The entries after the failing one are never invoked.

That is the weakness. The event's whole purpose, as the comments around it say, is to let forms refresh their texts after a switch. Handlers are written in the form files, and one form going wrong has nothing to do with another. Yet today a single failing handler decides whether every later subscriber is told about the change. The exception then climbs out of the lambda into whatever `LangProcessor` does when it raises its own event. That probably also cuts short the notice to `LangProcessor`'s other subscribers. That part I would still have to check, but it only makes the current behaviour worse.

A concrete case shows the difference. Say three handlers A, B and C subscribe in that order, and B throws an `InvalidOperationException` while updating a control. Today A runs, B throws, C never runs, and the `InvalidOperationException` leaves the forwarding lambda straight away. C's window keeps the old language. After the fix, A, B and C all run, and once C has finished the same `InvalidOperationException` object from B is thrown again, with its original stack trace. With no failing handler, both versions call A, B and C in order and return normally, so nothing changes on the normal path.

I want the fix inside this class, in a private method that the constructor's lambda calls instead of invoking the delegate directly. The method takes the current value of `LanguageChanged` once. It then goes through `GetInvocationList()` and calls each handler inside its own try/catch. Handlers keep the same order they have today, because the invocation list is the same list the multicast call would have walked.

There are a few other ways to go, and I don't want them. One is to ask each form to wrap its handler in a try/catch. That spreads the same code over every subscriber and still fails the first time someone forgets it. Another is to fix it where `LangProcessor` raises its event. But the forms subscribe to this class's event, so the isolation they need has to sit here, and the other file is not part of this work. A third is to catch and drop every exception. That would hide real bugs in form code, and the person who started the switch would never learn that a window failed to refresh.

So the remaining question is what to throw once every handler has run. I could collect all failures into an `AggregateException`. That changes the exception type that reaches the code behind the language switch, and that code may well catch the specific type a handler throws today. I keep the first failure instead and throw it again through `ExceptionDispatchInfo.Capture` and `Throw`. That keeps the original object, its type and its stack trace, so anything that catches it today still catches it.

The cost of this choice is that a second or third failure in the same notice is not passed on. Before the fix those later handlers would not have run at all, so their failures could not have been seen either. Nothing that was visible before is lost.

`ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, and the `catch (Exception ex)` clause needs `System`. So the file gets both using directives next to the existing `System.Runtime.CompilerServices`. The framework version is no concern. `CallerMemberName`, which the file already relies on, needs the same .NET 4.5 level as `ExceptionDispatchInfo`.

Null is not a problem here. The event starts out as an empty anonymous delegate. Code outside the class can only add and remove its own handlers through the event, and it has no reference to that empty delegate, so it cannot remove it. The value I read is therefore never null, and `GetInvocationList()` always returns at least one entry. The comment on the initializer says raising never meets a null list. I keep that point and reword it to name the new method, with the reason it holds.

Subscriptions that change during a notice behave as before. Delegates are immutable, so the value I take at the start is a snapshot. A handler that unsubscribes itself, or subscribes another form, while the notice runs does not change who gets called this time. The old direct call worked the same way, because it also invoked one fixed delegate instance.

Re-entrancy does not change either. If a handler switches the language again and `LangProcessor` raises its event from inside that handler, the method is entered again, just as the lambda was before. I leave that alone, because it is not what this fix is about.

Some comments become false or incomplete and need mending. The constructor comment says the lambda reads `LanguageChanged` when it runs. That is now done by the new method, and I say why it exists. The class summary says only that `LanguageChanged` follows `LangProcessor.LanguageChanged`. I add that a throwing handler no longer stops the ones after it. The header at the top of the file describes the re-raising too, so it gets the same note, including that the first failure is passed on. The key-mapping logic in `Get` and every property stay exactly as they are, so no text lookup changes.

A test should subscribe three handlers with the middle one throwing, trigger a change through `LangProcessor`, and check several things. All three handlers ran, in subscription order. The exception that comes out is the very instance the middle handler threw. With two throwing handlers, the first one's exception is what surfaces and the later ones still ran. With no throwing handler, nothing is thrown. A handler that subscribes a new handler during the notice should find that the new one is not called until the next change. Handlers stay subscribed between tests because the event is static, so each test needs to remove its own handlers afterwards.

@@ -3,9 +3,12 @@
  * translation key, so every read fetches the text for the current language from the shared table.
  * Get turns a lowercase prefix on the property name into the key's prefix and leaves other names
  * as they are. The class also re-raises the shared language-change notification so that forms can
- * refresh their texts after a switch.
+ * refresh their texts after a switch; every subscriber is called even when an earlier one throws,
+ * and the first failure is passed on once all of them have run.
  */
+using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Zenvitor.ScreenRecorderLanguage
 {
@@ -13,7 +16,8 @@
     /// The Forms/ and Processors/ files' view of the language tables: one property per string,
     /// read from Zenvitor.CommUtilities.Lang under the key its name gives ("btn" stands for
     /// "Button", "comm" for "Comm", "reg" for "Register"). LanguageChanged follows
-    /// LangProcessor.LanguageChanged.
+    /// LangProcessor.LanguageChanged, and a handler that throws does not keep the handlers after
+    /// it from refreshing their texts.
     /// </summary>
     internal static class Lang
     {
@@ -23,8 +27,9 @@
         /// </summary>
         public delegate void LanguageChangedEventHandler();
         /// <summary>
-        /// Starting with an empty delegate means that raising the event never meets a null
-        /// invocation list, even when there are no subscribers.
+        /// Starting with an empty delegate means that RaiseLanguageChanged never meets a null
+        /// invocation list, even when there are no subscribers, because code outside the class can
+        /// only add and remove its own handlers and cannot remove this one.
         /// </summary>
         public static event LanguageChangedEventHandler LanguageChanged = delegate { };
 
@@ -35,9 +40,40 @@
         /// </summary>
         static Lang()
         {
-            // The lambda reads LanguageChanged when it runs, not when it is created, so handlers
-            // added later still receive every change.
-            Zenvitor.ScreenRecorder.LangProcessor.LanguageChanged += () => LanguageChanged();
+            // RaiseLanguageChanged reads LanguageChanged when it runs, not when the lambda is
+            // created, so handlers added later still receive every change. It is used instead of
+            // invoking the delegate directly so that one failing handler cannot stop the rest.
+            Zenvitor.ScreenRecorder.LangProcessor.LanguageChanged += () => RaiseLanguageChanged();
+        }
+
+        /// <summary>
+        /// Calls every LanguageChanged handler in subscription order, each on its own, so a form
+        /// whose refresh throws does not keep the forms after it on the old language. The first
+        /// exception is thrown again, as the same object and with its original stack trace, once
+        /// all handlers have run; later exceptions from the same notice are not passed on.
+        /// </summary>
+        private static void RaiseLanguageChanged()
+        {
+            // Delegates are immutable, so this value is a snapshot: handlers that subscribe or
+            // unsubscribe while the notice runs do not change who is called this time.
+            LanguageChangedEventHandler handlers = LanguageChanged;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (LanguageChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Rethrowing the captured exception keeps its type, so code that starts the language
+            // switch catches the same exceptions it did when the delegate was invoked directly.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
